Sorting gems by quality and level does not work for two of its four combinations. Asking for ascending quality with descending level, or descending quality with ascending level, returns null instead of a list, so any screen that offers those orders gets nothing back and likely fails on it. The combinations that do work, and the auto-equip pick, rely on a combined number that only holds while levels stay under 1000. The quality-only sort can also reshuffle gems of equal quality. Every direction pair should return a sorted list, and equal gems should keep their current relative order.

The method that sorts by quality and level takes two flags, one per key, but it only handles the cases where both flags agree. When isQuaAsc and isLevelAsc are both true it orders by the number quality*1000+level ascending, and when both are false it orders by the same number descending. The other two branches simply return null. That makes no sense for a public method with two independent booleans: a caller asking for "best quality first, but lowest level first within a quality" gets null, and a foreach over that result throws.

The reason the mixed cases were left out is probably the single combined key itself. One number can be sorted in only one direction, so it cannot express "quality up, level down". The fix has to stop folding both keys into one number and instead sort by quality first and by level second, each with its own direction.

The combined key also has a quieter weakness, which its own comment admits: quality only dominates while levels stay below 1000. A quality 1 gem at level 1500 would get 2500 and sort after a quality 2 gem at level 1 (2001). Levels are likely far smaller than that today, but splitting the keys removes the assumption entirely instead of documenting it.

A worked example makes the current failure concrete. Take A with quality 1 and level 30, B with quality 1 and level 2, and C with quality 2 and level 1. With both flags false the current code computes 1030, 1002 and 2001 and returns C, A, B. With isQuaAsc true and isLevelAsc false it returns null. With the keys sorted separately, the first call still gives C, A, B. The second call gives A, B, C, since quality 1 comes before quality 2 and, within quality 1, level 30 comes before level 2. The remaining mixed case, quality descending with level ascending, gives C, B, A.

I am putting the ordering in one private helper. It takes the gems, uses OrderBy or OrderByDescending on the quality's integer value, then ThenBy or ThenByDescending on level, and returns a list. The public method then becomes a single call to it, and its comment is rewritten to describe quality-then-level with independent directions. The old comment about the 1000 multiplier would otherwise be false.

The same combined key appears in GetCanAutoEquipStone, which picks the lowest quality*1000+level among candidate gems for the recommendation list. I am routing it through the same helper with both directions ascending and taking FirstOrDefault. For every level below 1000 this picks exactly the same gem as before. Gems tied on both keys keep their enumeration order in both versions, because LINQ ordering is stable. The only difference is that the pick stays right for large levels, and there is now one definition of "quality, then level" in the file rather than three copies of a magic formula.

I thought about keeping the combined key and just adding the two missing branches with a negated level, for example quality*1000 - level. That still carries the 1000 limit and makes the intent harder to read. A comparison delegate passed to List.Sort would avoid the limit, but List.Sort is not stable. Gems equal on both keys could then lose their relative order, which the LINQ version now keeps. OrderBy and ThenBy give both properties for free, and the file already imports System.Linq and already uses OrderBy in these places.

Stability is also why I am touching SortStones, the quality-only sort. Its comment openly says List.Sort is unstable, so gems of equal quality may come back in any order. For a gem list that is shown to the player and rebuilt on refresh, equal-quality gems can jump around relative to the order they were collected in. Replacing the two Sort calls with OrderBy and OrderByDescending on the quality value keeps the same primary order. Equal-quality gems now stay in the order they had when gathered from allStonesDic. Its comment has to change accordingly, since the "any order" caveat no longer holds.

SortStones still builds its list from allStonesDic and still clears isChoose on every gem before sorting. Only the final ordering step changes, and it still returns a new list. The subtraction comparators there were fine for small enum values, so nothing about the primary order shifts. An ascending call still puts the lowest quality value first, and a descending call still puts the highest first.

The bag manager calls the two-key sort with both flags false. It must keep getting what it gets today: highest quality first and, within a quality, highest level first. The new descending-descending path produces exactly that for every realistic level. Callers that pass a fresh list still get a new list back; the helper never mutates its input, just as the old OrderBy calls did not.

One edge case is a null input list. In the both-true and both-false cases the old code already threw from OrderBy, and the new code throws the same way in all four cases. The mixed cases used to return null without looking at the input, but nothing rightly depended on that, because null there was the bug. An empty list gives an empty list in every combination, where it used to give null in two of them.

For GetCanAutoEquipStone, the candidates are still filtered the same way before ordering. Types already present on the team or among earlier picks are excluded, "bs107" is excluded, and so are gems that are equipped or already picked. If nothing survives the filter, FirstOrDefault still returns null, so GetRecommandStones still stops at the first empty pick and returns null when nothing could be chosen. Passing the filtered sequence straight to the helper drops the redundant intermediate ToList, and the helper materialises the sequence once.

A test should pin down all four flag pairs with the A, B, C gems above: C, A, B for both descending; A, B, C for quality up and level down; C, B, A for quality down and level up; and B, A, C for both ascending. It should also check two gems with identical quality and level in a known input order, so that every combination keeps that order. For the quality-only sort, a test should give several gems of equal quality and confirm they come out in input order, ascending and descending alike. For auto-equip, a case with a quality 1 gem at a level above 1000 and a quality 2 gem at level 1 should recommend the quality 1 gem. Ordinary levels should recommend the same gem as before.

Nothing outside ordering changes. No event, callback, collection update or server request is touched, and the public method signatures stay as they are, so every existing call site compiles and keeps its current results for the combinations that already worked.

@@ -142,8 +142,8 @@
     }
 
     /// <summary>
-    /// Orders by the quality enum's integer value, ascending or descending; List.Sort is unstable,
-    /// so gems of equal quality may come back in any order.
+    /// Orders by the quality enum's integer value, ascending or descending. The ordering is stable,
+    /// so gems of equal quality keep the order in which they were gathered from allStonesDic.
     /// </summary>
     public List<GameStoneCtrl> SortStones(bool isQuaAsc)
     {
@@ -156,13 +156,9 @@
         }
         if (isQuaAsc)
         {
-            tempStones.Sort((stone0, stone1) => (int)stone0.quality - (int)stone1.quality);
-        }
-        else
-        {
-            tempStones.Sort((stone0, stone1) => (int)stone1.quality - (int)stone0.quality);
-        }
-        return tempStones;
+            return tempStones.OrderBy(a => (int)a.quality).ToList();
+        }
+        return tempStones.OrderByDescending(a => (int)a.quality).ToList();
     }
 
     public delegate void GameVisitStoneOKCallBack(GameStoneCtrl stone);
@@ -258,30 +254,36 @@
     //根据品质排序
     public List<GameStoneCtrl> SortStonesByQualityAndLevel(List<GameStoneCtrl> tempStones, bool isQuaAsc, bool isLevelAsc)
     {
-        // Sort key is quality*1000+level, so quality dominates while levels stay below 1000:
-        // quality 2 level 1 gives 2001, which sorts after quality 1 level 30 at 1030.
+        // Quality decides first and level only breaks ties, each in its own direction, so all four
+        // combinations return a list. For example, quality ascending with level descending puts
+        // quality 1 level 30 before quality 1 level 2, and both before quality 2 level 1.
+        return OrderByQualityAndLevel(tempStones, isQuaAsc, isLevelAsc);
+    }
+
+    /// <summary>
+    /// Orders by quality first and level second, each in its own direction, with no limit on the
+    /// level range. OrderBy and ThenBy are stable, so gems equal in both keep their input order.
+    /// </summary>
+    private List<GameStoneCtrl> OrderByQualityAndLevel(IEnumerable<GameStoneCtrl> stones, bool isQuaAsc, bool isLevelAsc)
+    {
+        IOrderedEnumerable<GameStoneCtrl> ordered;
         if (isQuaAsc)
         {
-            if (isLevelAsc)
-            {
-                return tempStones.OrderBy(a => (int)a.quality * 1000 + a.level).ToList();
-            }
-            else
-            {
-                return null;
-            }
+            ordered = stones.OrderBy(a => (int)a.quality);
         }
         else
         {
-            if (isLevelAsc)
-            {
-                return null;
-            }
-            else
-            {
-                return tempStones.OrderByDescending(a => (int)a.quality * 1000 + a.level).ToList();
-            }
-        }
+            ordered = stones.OrderByDescending(a => (int)a.quality);
+        }
+        if (isLevelAsc)
+        {
+            ordered = ordered.ThenBy(a => a.level);
+        }
+        else
+        {
+            ordered = ordered.ThenByDescending(a => a.level);
+        }
+        return ordered.ToList();
     }
 
     /// <summary>
@@ -366,7 +368,8 @@
         }
 
         var stones = canGetStones.Where(a => (!removeStones.Contains(a)));
-        return stones.ToList().OrderBy(a => (int)a.quality * 1000 + a.level).ToList().FirstOrDefault();
+        // Lowest quality wins and, among equal quality, the lowest level, whatever the level range.
+        return OrderByQualityAndLevel(stones, true, true).FirstOrDefault();
     }
 
     //去除已经被装备的宝石
